The specialty list in the info codex marks only the biome of the player's first base as theirs. Anyone with bases in several biomes sees the others as if they had nothing there, and a first base with no biome leaves every row unmarked. Opening the codex should mark every biome that holds a base, so players can see which specialties they already cover.

When the codex opens, Open reduces the whole base list to one integer, cur, taken from sim.Base.Bases[0], and each specialty row is highlighted only if its biome equals that integer. A single value can match only one biome, so a second or third base elsewhere never shows. The caption a highlighted row gets is HereDesc and every other row gets PlainDesc, so a row for a biome the player really does occupy reads the same as one they have never settled. That is misleading rather than merely incomplete.

Take a base in Forest followed by one in Desert. Under the present lines cur is Forest, so the Forest row turns gold with HereDesc while the Desert row keeps its muted PlainDesc. With the new lines each row asks whether any base stands in its biome, and both rows turn gold. Now take a first base whose Biome is null and a second in Snow. Today cur stays -1 and nothing is highlighted, because the second base is never looked at. Afterwards the null one is passed over and Snow is marked.

I want the question asked per row, through a small helper that walks the bases and stops at the first match. The alternative is to collect the occupied biomes into a set before the row loop, but that means a collection to allocate or to keep and clear, for a scan that runs only when the window opens. Rows times bases is a small amount of work there. I also considered showing how many bases each biome has. That would need a caption beyond the two each row already holds, and the need here is only to see which biomes are covered, so I leave it out.

The restyling condition can stay as it is, since it compares each row's own Hi with the fresh answer and does not care how many rows are true at once. A row that loses its last base goes back to the plain border and caption at the next opening, and two bases in the same biome still give one highlighted row. A missing sim, a missing base system or an empty list still highlights nothing. The signature of Open is unchanged, so the system menu, which passes SimBridge.Sim, needs no change. The comments that speak of the first base or of a single highlighted row have to follow the new behaviour.

A test should pin down the two-biome case, the null first biome, a null sim, and a reopening after a base has gone. One base with a biome should look exactly as it does now. One thing still has to be checked: I assume Bases holds only the player's own bases, which the present use of its first entry suggests. If it ever carries other players' bases too, the helper would probably need an ownership test.

@@ -2,7 +2,7 @@
  * Builds a modal info codex that starts hidden and lists biome specialties, foods and a farming
  * note. Build must run before Open, Hide or Close, since those touch the scrim it creates. Build
  * fills a full-size dimmed backdrop that holds one scrolling window, keeps each specialty row in a
- * list, and registers with WindowStack. Open reads the first base's biome and restyles only the
+ * list, and registers with WindowStack. Open reads every base's biome and restyles only the
  * rows whose highlight changed, then shows the backdrop. Hide clears the flag and hides it.
  */
 using System.Collections.Generic;
@@ -149,25 +149,31 @@
             return row;
         }
 
-        /// <summary>열 때 현재 거점 바이옴을 강조(테두리)한다.</summary>
+        /// <summary>
+        /// True when at least one base stands in the given biome. Bases without a biome never
+        /// match, and a missing sim or base system counts as having no bases.
+        /// </summary>
+        private static bool HasBaseIn(Sim.Sim sim, BiomeType bt)
+        {
+            if (sim == null || sim.Base == null) return false;
+            for (int i = 0; i < sim.Base.Bases.Count; i++)
+            {
+                Base b = sim.Base.Bases[i];
+                if (b.Biome != null && b.Biome.Value == (int)bt) return true;
+            }
+            return false;
+        }
+
+        /// <summary>열 때 거점이 있는 모든 바이옴을 강조(테두리)한다.</summary>
         public void Open(Sim.Sim sim)
         {
-            // Stays -1 when there is no sim, no base system, no bases, or the first base has no
-            // biome.
-            int cur = -1;
-            if (sim != null && sim.Base != null && sim.Base.Bases.Count > 0)
-            {
-                // Only the first base decides the highlight.
-                Base b = sim.Base.Bases[0];
-                if (b.Biome != null) cur = b.Biome.Value;
-            }
             for (int i = 0; i < _specRows.Count; i++)
             {
                 SpecRow sr = _specRows[i];
-                bool hi = (int)sr.Bt == cur;
+                bool hi = HasBaseIn(sim, sr.Bt);
                 // Restyles only when the highlight changes or the label is empty. For example, a
-                // first Open with the base in Forest changes only the Forest row to gold with
-                // HereDesc; a later Open in Desert reverts Forest and highlights Desert.
+                // first Open with one base in Forest changes only the Forest row to gold with
+                // HereDesc; a later Open with a second base in Desert changes only Desert.
                 if (sr.Hi != hi || sr.Desc.text.Length <= 0)
                 {
                     sr.Hi = hi;
@@ -209,7 +215,7 @@
             public string PlainDesc;
             public string HereDesc;
             /// <summary>
-            /// Starts false, so the first Open only restyles the highlighted row.
+            /// Starts false, so the first Open only restyles the highlighted rows.
             /// </summary>
             public bool Hi;
         }
